When BytesToStruct gets fewer bytes than the target struct needs, it fills the missing tail with zeros and says nothing, so a truncated packet looks just like one whose last fields really are zero. Short input should leave a warning naming the struct and the sizes involved, without flooding the output when the same shortage recurs. Returned structs and thrown exceptions must stay as they are.

BytesToStruct allocates buf at the marshalled size of the requested type and copies in whichever is smaller, that size or the bytes left after offset. When fewer bytes are left, the end of buf keeps its initial zeros and PtrToStructure reads them as ordinary field values. The caller gets a complete-looking struct and has no hint that some fields never arrived. This method is the right place to report the shortage, because it knows the type, the required size, the offset and the array length together.

Take a struct of 12 bytes and a 9-byte array at offset 0. Today 9 bytes are copied, the last 3 stay zero, and nothing is reported. With the new lines the copy and the result are identical, but a warning says that 12 bytes are needed, 9 remain at offset 0 of 9, and 3 are read as zero. If the same array is read at offset 14, the remaining count is -5. Array.Copy rejects that negative length with an ArgumentOutOfRangeException, and it still does. The warning for this case has its own wording, since saying that bytes are read as zero would be false there.

I considered throwing on short input, but the existing comment describes the zero tail as intended behaviour, and some senders probably omit trailing fields on purpose. A warning exposes the shortage without breaking them. I use System.Diagnostics.Trace because it is in the standard library and ties this class to no particular logger. Its calls are compiled in only where TRACE is defined, and whether the output reaches a visible log depends on the listeners, so the project's setup for both still has to be checked.

Packets probably arrive many times a second, so a warning per call would bury everything else. I therefore remember each pair of type and remaining byte count and warn only the first time that pair occurs. A different shortage for the same type is still reported, which helps to tell a consistently shorter layout from random truncation. The offset is not part of the pair, so the same shortage at another offset stays quiet. Decoding may happen on more than one thread, so the set is guarded by a lock, which is taken only when the input is short. Input of sufficient length pays for one comparison.

A test should attach a trace listener and decode a short array twice, expecting the same zero-filled struct both times and exactly one warning. An array of exactly the struct's size, or a longer one, should give no warning. An offset equal to the array length should warn with 0 bytes remaining and return an all-zero struct, while an offset beyond the end should warn and still throw. Since the set is static and lasts for the whole process, each test needs its own struct type or its own shortage. ByteToStructure goes through BytesToStruct at offset 0, so it gets the same warnings without any change.

@@ -73,13 +73,39 @@
     public static object BytesToStruct(byte[] bytes, int offset, System.Type type)
     {
         byte[] buf = new byte[System.Runtime.InteropServices.Marshal.SizeOf(type)];
+        int available = bytes.Length - offset;
+        if (available < buf.Length) ReportShortBuffer(type, buf.Length, available, offset, bytes.Length);
         // Copies at most the bytes left after offset; if fewer than the struct's size remain, the
-        // tail stays zero.
-        System.Array.Copy(bytes, offset, buf, 0, System.Math.Min(buf.Length, bytes.Length - offset));
+        // tail stays zero and the shortage is traced.
+        System.Array.Copy(bytes, offset, buf, 0, System.Math.Min(buf.Length, available));
         System.Runtime.InteropServices.GCHandle h = System.Runtime.InteropServices.GCHandle.Alloc(buf, System.Runtime.InteropServices.GCHandleType.Pinned);
         try { return System.Runtime.InteropServices.Marshal.PtrToStructure(h.AddrOfPinnedObject(), type); }
         finally { h.Free(); }
     }
 
     public static T ByteToStructure<T>(byte[] bytes) => (T)BytesToStruct(bytes, 0, typeof(T));
+
+    // Struct type and remaining byte count of every shortage already traced; also the lock for itself.
+    static readonly System.Collections.Generic.HashSet<(System.Type, int)> reportedShortBuffers =
+        new System.Collections.Generic.HashSet<(System.Type, int)>();
+
+    /// <summary>
+    /// Traces a warning the first time a struct type is read with this many bytes remaining;
+    /// repeats stay quiet, so a steady stream of short packets does not flood the output.
+    /// </summary>
+    static void ReportShortBuffer(System.Type type, int needed, int available, int offset, int total)
+    {
+        lock (reportedShortBuffers)
+        {
+            if (!reportedShortBuffers.Add((type, available))) return;
+        }
+
+        string message = $"BytesToStruct: {type.FullName} needs {needed} bytes, ";
+        // A negative count means offset lies past the end, and the copy that follows throws.
+        if (available < 0)
+            message += $"but offset {offset} is past the end of the {total} given.";
+        else
+            message += $"but {available} remain at offset {offset} of {total}; {needed - available} read as zero.";
+        System.Diagnostics.Trace.TraceWarning(message);
+    }
 }
